Importing a barcode package only checks whether the file's first barcode is already in the database. A file that partly overlaps an earlier import is stored anyway. So is a file that lists the same code twice. Either way the same barcode ends up in the package more than once and can be printed twice.

An empty file also fails with a bare exception text instead of a clear message.

The import should refuse any such file as a whole. It should say why, naming the repeated codes with their sheet rows or the codes already imported, and leave the database untouched. Files that import cleanly today must keep their current results and messages.

Today `SynchronousCode` reads the first sheet row by row, starting after the header lines. It turns every row whose first cell has text into a `DataPackage` stamped with the package name. Before inserting, it runs exactly one lookup: whether a row with `codes[0].Barcode` already exists. If it does, the whole file is refused with "该批数据已经导入". Otherwise all read rows go to `Program.DBManager.Insert<DataPackage>`.

That lookup only catches a file whose first code is already in the database, as when the very same file is imported twice. It misses any file whose first code is new but whose later codes overlap an earlier import. It also misses any file that repeats a code within itself.

Both cases are real damage for this program. `PackageManager` hands codes out one at a time from rows with `Printed == false`. `SetCodePrinted` marks every row with a given barcode. So a barcode stored twice in one package can be served twice. Across packages it can be printed from one package while still unmarked in the other. The warning "可能会有重码产品" in `GetCodeDataModel` already hints at that risk. Guarding against it belongs at the point where codes enter the database.

Take a concrete example. The header takes row 0, and the data rows hold A01, A02, A01. The lookup on A01 finds nothing, `Insert` writes three rows, and the result reads "导入成功;数量:3". The package then holds A01 twice.

A second example: an earlier import stored B05, and a new file holds B01 through B10. B01 is new, so all ten rows are written, and B05 now exists twice.

The third gap is an empty file, or one with only header lines or blank first cells. `codes` stays empty and `codes[0]` throws an index exception. That lands in the catch, which reports "导入码包文件出现异常:" followed by the framework's index message. The comment above the lookup even documents this as the behaviour. It says nothing useful to the operator.

I want the import to refuse the file as a whole in all three cases. I considered importing only the new codes and skipping the rest. But a package is one file by design: the package name from the parameters is stamped on every row. A silently trimmed package would hide a supplier problem that someone needs to look at. Refusing keeps the existing rule, "one file is one package, all or nothing", and only makes the check complete.

For repeats inside the file, I keep a `HashSet<string>` of barcodes seen so far while walking the rows. When `seen.Add` returns false, the code is a repeat. I record it with its one-based sheet row, `j + 1`, because that is the row number an operator sees in Excel.

In the first example, the second A01 sits at `j = 3`, so the list holds "A01(第4行)". The file is refused with "检测异常,文件中有1个重复码:A01(第4行)". The rows are still added to `codes` as before, so nothing else about reading changes.

The order of the checks matters for compatibility. The empty-file check has to come first, since everything after it indexes or queries `codes`. After it comes the existing first-barcode lookup, unchanged. That way re-importing the same file still produces the familiar "该批数据已经导入" message, even if the file also contains repeats. Only after that do the in-file repeat check and the full overlap check run, and they only affect files that would otherwise have been imported with duplicates.

For the overlap against the database, I query the barcodes rather than pulling the whole table into memory. A package table can hold hundreds of thousands of rows, and the file itself can be large. So I add a small private helper that takes the list of barcodes and queries `Select<DataPackage>().Where(a => slice.Contains(a.Barcode))` a slice of 500 at a time. It collects the barcodes found and returns them distinct. The distinct step matters because a barcode the old check let through may already be stored twice, and I want each code counted once in the message.

Slicing keeps each generated IN list bounded, whatever database sits behind `DBManager`. The helper is called inside the same try block, so a database failure still ends in the existing "导入码包文件出现异常" message.

In the second example, the helper returns B05, and the file is refused with "检测异常,有1个码已经导入:B05". Nothing is written. Both refusal messages list at most ten codes so the dialog stays readable, but the counts are always the full numbers. Every refusal is also logged through `RecordManager.LogInformation`, exactly as the existing refusal is, and returned as a `LoadingResult` with false first. That matches every other branch.

For the empty file, the new message is "检测异常,文件中没有读取到码！". Since that case can no longer reach `codes[0]`, I rewrite the comment that claimed the throw. I also extend the summary of `SynchronousCode` to say when a file is refused. The comments about the insert count and the mismatch branch remain true as they stand.

A file with unique codes that are all new goes through exactly the same path as today: the first-code lookup, `Insert`, and the same success or mismatch message. The only extra cost is the slice queries.

Callers that import a normal three-code file and then open the package see the same totals as before. Callers that import an empty file now get the dedicated message instead of the exception text. That difference is intended and named in the task.

A test should pin down four things. First, a file with a code repeated at a known row is refused, with that code and row number in the message, and `TotalQuantity` after opening the package is unchanged. Second, a file whose first code is new but whose fifth code was imported earlier is refused and writes no rows. Third, an empty sheet gets the new message rather than the exception text. Fourth, a file of more than 500 new codes still imports, which shows the slicing walks every slice.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Runs the import inside a modal loading dialog and returns its result; every branch,
         /// including success, builds the result with false as its first argument, and the message
-        /// text tells the cases apart.
+        /// text tells the cases apart. A file is refused as a whole, with nothing written, when it
+        /// holds no barcode, repeats a barcode, or shares any barcode with an earlier import.
         /// </summary>
         public static async Task<LoadingResult> SynchronousCode(string filePath)
         {
@@ -61,6 +62,9 @@
                         if (File.Exists(filePath))
                         {
                             List<DataPackage> codes = new List<DataPackage>();
+                            // Barcodes read so far, and the repeats found with their sheet rows.
+                            HashSet<string> seen = new HashSet<string>();
+                            List<string> repeated = new List<string>();
 
                             XSSFWorkbook workbook;
                             // The workbook is read fully into memory so the file stream can be
@@ -94,17 +98,49 @@
                                 if (!string.IsNullOrEmpty(package.Barcode))
                                 {
                                     codes.Add(package);
+                                    // A code met a second time is remembered with its sheet row
+                                    // (one-based, as shown in Excel) for the refusal message.
+                                    if (!seen.Add(package.Barcode))
+                                    {
+                                        repeated.Add($"{package.Barcode}(第{j + 1}行)");
+                                    }
                                 }
                             }
 
-                            // Only the first barcode of the file is looked up; if it already
-                            // exists the whole file is refused as an import already done. With no
-                            // barcode read, codes[0] throws and the catch below reports the
-                            // exception message.
+                            // A file without any barcode is refused with its own message before
+                            // codes[0] is touched.
+                            if (codes.Count == 0)
+                            {
+                                RecordManager.LogInformation(file.Name + "-" + barcodePackage + "检测异常,文件中没有读取到码！");
+                                return new LoadingResult(false, file.Name + "-" + barcodePackage + "检测异常,文件中没有读取到码！");
+                            }
+
+                            // The first barcode is looked up first; if it already exists the whole
+                            // file is refused as an import already done.
                             if (Program.DBManager.Instance.Select<DataPackage>().Where(a => a.Barcode == codes[0].Barcode).Count() > 0)
                             {
                                 RecordManager.LogInformation(file.Name + "-" + barcodePackage + "检测异常,该批数据已经导入！");
                                 return new LoadingResult(false, file.Name + "-" + barcodePackage + "检测异常,该批数据已经导入！");
+                            }
+
+                            // A barcode repeated inside the file would be stored twice, so the
+                            // whole file is refused and the repeats are named with their rows.
+                            if (repeated.Count > 0)
+                            {
+                                string repeatMessage = $"{file.Name}-{barcodePackage}检测异常,文件中有{repeated.Count}个重复码:{string.Join(",", repeated.Take(10))}";
+                                RecordManager.LogInformation(repeatMessage);
+                                return new LoadingResult(false, repeatMessage);
+                            }
+
+                            // The first code is new, but later codes may still overlap an earlier
+                            // import; any overlap refuses the whole file so no barcode is stored
+                            // twice.
+                            List<string> existing = FindImportedBarcodes(codes.Select(a => a.Barcode).ToList());
+                            if (existing.Count > 0)
+                            {
+                                string existMessage = $"{file.Name}-{barcodePackage}检测异常,有{existing.Count}个码已经导入:{string.Join(",", existing.Take(10))}";
+                                RecordManager.LogInformation(existMessage);
+                                return new LoadingResult(false, existMessage);
                             }
 
                             // Insert returns the number of rows written; zero takes the branch
@@ -139,6 +175,23 @@
                 }
             }, "正在导入码包文件,请等待..", null);
 
+        }
+
+        /// <summary>
+        /// Returns the distinct barcodes of the list that are already stored in DataPackage,
+        /// querying a slice at a time so a large file never becomes one huge IN list.
+        /// </summary>
+        private static List<string> FindImportedBarcodes(List<string> barcodes)
+        {
+            const int sliceSize = 500;
+            List<string> found = new List<string>();
+            for (int i = 0; i < barcodes.Count; i += sliceSize)
+            {
+                List<string> slice = barcodes.GetRange(i, Math.Min(sliceSize, barcodes.Count - i));
+                found.AddRange(Program.DBManager.Instance.Select<DataPackage>().Where(a => slice.Contains(a.Barcode)).ToList().Select(a => a.Barcode));
+            }
+
+            return found.Distinct().ToList();
         }
 
         /// <summary>
